The tender item cards only look right at one width. On narrow phones the three star columns become so thin that the size-18 "Orders:" and "Stock:" texts, which never wrap, are likely cut at the column edge with no hint that anything is missing. On wide screens the card has space to spare, yet the "Item Count:" caption next to the quantity box is never shown at all. The cards should adapt to the width they actually get: stay readable when narrow, look as they do today at ordinary widths, and label the quantity box when there is room for it.

Today the card is one fixed arrangement. The grid has three star columns, a 50-unit column for the delete button, and a ColumnSpacing of 5. The name label is size 16 and spans columns 0–1 and rows 0–1. The unit label is size 16 in column 0 of row 2. The orders and stock labels are size 18 with LineBreakMode.NoWrap and sit in column 2, rows 0 and 1. The numeric box is 110 wide and sits in an End-aligned stack that spans columns 1–2 of row 2. That stack also holds a "Item Count:" caption that is created with IsVisible=false. Nothing in the method ever changes any of this after construction.

The existing comment already works through the numbers for a 350-wide grid: each star column is 95. At a grid width of 280, each column is (280-50-15)/3 ≈ 71.7. "Orders: 12" at size 18 probably needs more than that. Because the label is NoWrap, the tail of the text is simply lost. The stock label has the same problem, and the size-16 unit label in column 0 is in a similar spot. At the other extreme, a 500-wide grid gives the stack in columns 1–2 a width of (500-65)/3*2+5 = 295. That is plenty for the caption and the 110-wide box side by side, but the caption stays hidden because it was never wired to anything. The card has no way to react to the width it is given, and that is the cause of both problems.

What I want is for each card to watch its own grid width and pick one of three width classes. Below 300 it switches to a compact arrangement. From 450 up it switches to a wide one. Everything in between is regular, and regular means exactly the values the controls are built with today. The comparisons are strict below and inclusive above: a width of exactly 300 is regular, and exactly 450 is wide. A 350-wide grid, the case the existing comment describes, stays regular and therefore behaves as it does now.

The wide threshold comes from the stack in columns 1–2. At 450 that stack is (450-50-15)/3*2+5 ≈ 261.7 wide. That leaves room for a size-18 "Item Count:" caption, the stack's default spacing and the 110-wide box. At 350 it is 2*95+5 = 195, which is probably too tight for both. So the wide class is the only one that shows lbl_pc.

The compact class changes three things. First, every text drops to size 14: the name, the unit, orders and stock. Second, the unit, orders and stock labels switch from NoWrap to TailTruncation, so if a count still does not fit, the user sees an ellipsis instead of a silently clipped number. Third, ColumnSpacing drops from 5 to 3, which gives the star columns a little more room. At 280 that makes each column (280-50-9)/3 ≈ 73.7 instead of 71.7. The name label keeps WordWrap, because it already has two rows to wrap into.

Switching back from compact to regular or wide has to restore the construction values exactly: sizes 16, 16, 18 and 18, NoWrap, and spacing 5. Otherwise a rotation from portrait to landscape would leave a card half-compact. Every property the compact class touches is therefore assigned in every class, not only when entering compact.

I hook grid.SizeChanged and not the Frame's event. The grid is what the column arithmetic refers to, and its width already excludes the Frame's 5-unit horizontal padding. Changing font sizes, line-break modes, spacing or caption visibility alters the children's measurements, not the width the list gives the card. So the handler should not feed back into a new width and loop.

Before the first layout pass the grid's Width is -1. The handler ignores any non-positive width, so until the card has been measured it simply shows the regular values set at construction.

SizeChanged can fire several times with the same class of width, for example when the height changes or the list relayouts. So the handler remembers the class it last applied and returns early when it has not changed. I keep that state in a local nullable variable captured by the lambda rather than in a field on the page. This file says each call builds fresh controls and a fresh name scope so that no two cards share anything. Per-card state belongs in the same closure, and a page-level field would be shared by every row in the list.

For the three states I add a small private nested enum to this partial class instead of comparing magic integers or booleans. "Unset" is expressed as null on a nullable of that enum, which needs no fourth member. Lifted equality between the enum and the nullable handles the first comparison correctly: null never equals a value, so the first real width always applies a layout. The two thresholds are local constants declared right after the grid, next to the comment that already does the column arithmetic. That way the reasoning behind 300 and 450 sits beside the numbers. A single FontSizeConverter is created once for the handler rather than a new one per assignment. This keeps the converter-based font sizing the method already uses, so named sizes would still work if someone changes the strings.

I considered other approaches and rejected them. I could move controls to other cells in compact mode, for example letting the name take a full row. But the name needs its two 25-unit rows to wrap, and the delete button's row span depends on the three-row shape, so rearranging cells would disturb far more than it fixes. I could also change the binding formats to shorter prefixes on narrow screens. That would alter user-visible texts that other code or translations may expect, so the "Orders: {0:0}" and "Stock: {0:0}" formats stay as they are. Shrinking the numeric box is unnecessary: just below 300 the stack in columns 1–2 is about 2*80.3+3 ≈ 163.7 wide once the spacing drops, which still holds the 110-wide box.

Nothing outside the method changes in a way callers notice. The method still returns a Frame that carries the same name scope with txtCount registered. The handlers txtCount_ValueChanged and btnDeleteItemFromList are still attached the same way. The bindings are untouched. The page constructors are unaffected, and so is the test that only waits for AddTenderStep2 to be on top. Some comments need updating. The file header should mention the three arrangements. The comment on lbl_pc, which says the bottom row normally shows only the numeric box, should say that only the wide arrangement reveals the caption.

A test should pin down a few things. Driving the grid through widths of 280, 350 and 500 should give size-14 counts with tail truncation and spacing 3, then size-18 NoWrap counts with spacing 5 and the caption hidden, then the same regular values with the caption shown. Going back from 500 to 280 and on to 350 should restore every regular value. Two cards built by separate calls should switch independently. It is also worth covering the boundaries: 299.9 is compact, 300 is regular, 449.9 is regular and 450 is wide. Finally, an initial Width of -1 must leave the construction values in place.

@@ -3,7 +3,9 @@
  * Grid. Its labels bind to the item's Name, OrderName, OrderCount and StockCount, a numeric box
  * binds to ItemCount, and a delete button fills the last column. Edits and taps call back into the
  * page through txtCount_ValueChanged and btnDeleteItemFromList. Each call creates fresh controls
- * and a fresh name scope, so no two cards share a control.
+ * and a fresh name scope, so no two cards share a control. The card watches its own width and
+ * switches between a compact, a regular and a wide arrangement, so narrow screens do not clip the
+ * counts and wide ones get the "Item Count:" caption beside the numeric box.
  */
 using System;
 using Syncfusion.SfNumericTextBox.XForms;
@@ -33,6 +35,13 @@
                     new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40")}},
                 ColumnSpacing = 5,
             };
+
+            // Below compactCardWidth the three star columns drop under about 78 units each
+            // ((300-50-15)/3), too narrow for the size-18 counts; from wideCardWidth the two columns
+            // under the numeric box give (450-50-15)/3*2+5 ≈ 262, enough for the "Item Count:"
+            // caption and the 110-wide box side by side. Widths in between keep today's layout.
+            const double compactCardWidth = 300;
+            const double wideCardWidth = 450;
 
             Label lblName = new Label() {
                 FontAttributes = FontAttributes.Bold,
@@ -84,7 +93,8 @@
                 HorizontalOptions = LayoutOptions.End                
             };
             // Starts hidden, so the bottom row normally shows only the numeric box, pushed to the
-            // right edge by the End-aligned stack.
+            // right edge by the End-aligned stack. Only the wide arrangement reveals it, since below
+            // that width the caption and the 110-wide box do not fit side by side in columns 1–2.
             var lbl_pc = new Label() {
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18"),
                 LineBreakMode = LineBreakMode.NoWrap, VerticalTextAlignment = TextAlignment.Center,
@@ -151,6 +161,46 @@
             btnDelete.Clicked+=btnDeleteItemFromList;
             grid.Children.Add(btnDelete);
 
+            // Re-arranges the card whenever the grid gets a new width. Width is -1 until the first
+            // layout pass, so non-positive widths are ignored and the card keeps the regular values
+            // set above. The last applied arrangement lives in this closure, so each card tracks
+            // its own state and repeated notifications in the same width class change nothing.
+            CardArrangement? currentArrangement = null;
+            var fontSizes = new FontSizeConverter();
+            grid.SizeChanged += (sender, e) =>
+            {
+                if (grid.Width <= 0)
+                    return;
+
+                CardArrangement arrangement;
+                if (grid.Width < compactCardWidth)
+                    arrangement = CardArrangement.Compact;
+                else if (grid.Width >= wideCardWidth)
+                    arrangement = CardArrangement.Wide;
+                else
+                    arrangement = CardArrangement.Regular;
+
+                if (arrangement == currentArrangement)
+                    return;
+                currentArrangement = arrangement;
+
+                var compact = arrangement == CardArrangement.Compact;
+                // Compact shrinks every text to 14, tightens the column gaps and lets the counts
+                // end in an ellipsis instead of being cut at the column edge; regular and wide
+                // restore exactly the values the controls are created with.
+                grid.ColumnSpacing = compact ? 3 : 5;
+                lblName.FontSize = (double)fontSizes.ConvertFromInvariantString(compact ? "14" : "16");
+                lblUnit.FontSize = (double)fontSizes.ConvertFromInvariantString(compact ? "14" : "16");
+                lblOfferCount.FontSize = (double)fontSizes.ConvertFromInvariantString(compact ? "14" : "18");
+                lblStockCount.FontSize = (double)fontSizes.ConvertFromInvariantString(compact ? "14" : "18");
+                var countBreakMode = compact ? LineBreakMode.TailTruncation : LineBreakMode.NoWrap;
+                lblUnit.LineBreakMode = countBreakMode;
+                lblOfferCount.LineBreakMode = countBreakMode;
+                lblStockCount.LineBreakMode = countBreakMode;
+                // The caption only fits beside the numeric box in the wide arrangement.
+                lbl_pc.IsVisible = arrangement == CardArrangement.Wide;
+            };
+
             var result = new Frame()
             {                
                 Padding = new Thickness(5, 2, 5, 2),
@@ -164,5 +214,13 @@
             return (object)result;
         }
 
+        // The width classes a list card switches between in LoadDataTemplate.
+        private enum CardArrangement
+        {
+            Compact,
+            Regular,
+            Wide
+        }
+
     }
 }
